A rewards screen can list an item with a count of zero, or a negative one. This happens when a giver files an amount of zero, or when amounts under one key cancel out. `HasRewards` then reports rewards for a client who has nothing to show. Anything whose total comes to zero or less should not be kept, so screens and `HasRewards` reflect only what was actually given.

Every public Add method funnels into the generic `Add`. It finds or creates the client's inner dictionary, reads the current count for the key, and stores `current + amount` without looking at the result. An amount of zero therefore leaves an entry that holds 0. A negative amount, such as taking back part of a reward, can leave 0 or less. `Has` only checks `byKey.Count > 0`, so any such leftover entry makes `HasRewards` true. `Get` copies every entry into the summed result, so the leftover reaches the screen as a line with a zero or negative count. The shop passes whatever amount it resolved straight into `AddReward` and `AddCraftingMaterialReward`, so a zero there is probably possible.

Take two examples. First, `AddReward("shop", Gold, 0)`. Today this files `rewards["shop"][Gold] = 0`, `HasRewards("shop")` is true, and `GetRewards` returns {Gold: 0}. After the fix nothing stays filed, `HasRewards` is false and the result is empty. Second, `AddReward("quest", Gems, 5)` followed by `AddReward("quest", Gems, -5)`. Today this leaves {Gems: 0} and `HasRewards("quest")` is true. After the fix the Gems entry is dropped, and so is the then-empty "quest" dictionary.

The fix belongs in `Add`, because the store itself should hold the invariant that every entry is positive. I could filter in `Get` and `Has` instead, but then both readers would have to repeat the same rule, and the dictionaries would keep growing with dead entries. If the total is positive, it is stored as before. Otherwise the key is removed, and if that leaves the client's dictionary empty, the client is removed from the store too. That second step matters. Without it, the store would still hold the empty inner dictionary when a negative amount is filed for a client with nothing yet, because the dictionary was created just before. It is the same state `Clear(client)` would leave.

Edge cases. A zero amount for an existing positive entry leaves it unchanged, since the total is still positive. Removing the last key also removes the client, so `Get` simply skips that client, as it does for unknown ones. The null check on key and client is unchanged. Value-type keys such as `Reward.RewardType` behave the same as reference keys. Negative amounts are now a meaningful way to take back part of a filing, so I document that on `AddReward`, the entry point most likely to see it. I keep the summary brief.

A test should pin down several things. A zero amount on an empty client leaves `HasRewards` false. Adding 5 then -5 empties both the key and the client. Adding 5 then -2 keeps 3. A negative amount on a missing client files nothing. Summing across clients in `Get` should still add positive entries as before.

@@ -15,6 +15,10 @@
 	private readonly Dictionary<string, Dictionary<CraftingMaterial, int>> craftingMaterials = new Dictionary<string, Dictionary<CraftingMaterial, int>>();
 	private readonly Dictionary<string, Dictionary<PremiumTimeItem, int>> premiumTimeItems = new Dictionary<string, Dictionary<PremiumTimeItem, int>>();
 
+	/// <summary>
+	/// Adds the amount to what is filed under the client. A negative amount takes part of it back;
+	/// once the total falls to zero or below, the entry is no longer kept.
+	/// </summary>
 	public void AddReward(string client, Reward.RewardType type, int amount)
 	{
 		Add(rewards, client, type, amount);
@@ -123,7 +127,19 @@
 
 		int current;
 		byKey.TryGetValue(key, out current);
-		byKey[key] = current + amount;
+		int total = current + amount;
+		if (total > 0)
+		{
+			byKey[key] = total;
+			return;
+		}
+
+		// Nothing is left to show, so the entry is forgotten, and the client with it once emptied.
+		byKey.Remove(key);
+		if (byKey.Count == 0)
+		{
+			store.Remove(client);
+		}
 	}
 
 	/// <summary>A new dictionary summing the clients' entries, so callers may keep or change it.</summary>
